The application settings popup only offers OK and Cancel. Users cannot try a font size and see how labels, text boxes, drop-downs and buttons look before they commit to it. They have to confirm, close the popup and reopen it to change their mind. Cancel also leaves the drop-downs showing choices that were never confirmed.

What is wanted:
- An Apply action that writes the chosen sizes while the popup stays open.
- Cancel should undo anything applied since the last confirmation.
- Cancel should return the drop-downs to the last confirmed sizes.
- OK should keep working as it does today.

Today the popup has two paths. `OkPopupCommand` calls `ApplicationSettingsSave`. That method writes `LableFontSize`, `BoxWidth`, `BoxHeight`, `TextBoxHeight`, `TextBoxFontSize`, `ComboBoxFontSize`, `ComboBoxHeight`, `ComboBoxItemHeight` and `ButtonFontSize` into `Application.Current.Resources`. It then restores the main window's opacity and enabled state and closes the page. `CancelPopupCommand` only restores the window and closes the page. The only way to see a size on screen is to confirm it, so any experiment means closing and reopening the popup.

The view model is registered with `SimpleIoc.Default.Register` and handed out through `ServiceLocator.Current.GetInstance`. It is therefore probably a single instance reused every time the popup opens. The constructor, and so `SetDefaultValues`, runs once. After that, whatever the user last picked in the four drop-downs stays in the backing fields. Suppose the user moves the label size from the constant-matching entry to 16 and presses Cancel. No resource changes, but the next time the popup opens it shows 16 as though it were in effect. That mismatch already exists. A preview feature would make it worse, because the shown choice and the applied resources would drift apart more often.

I want three behaviours.
- A new `ApplyPopupCommand` writes the resources exactly as OK does, without closing anything.
- Cancel puts the resources back as they were before the first Apply since the popup was last confirmed or cancelled.
- Cancel also resets the four selections to the last confirmed entries, through the public setters so the bound drop-downs refresh.

OK keeps its current effect. It writes, restores the window, closes the page, and also makes the new state the confirmed one.

To share the writing between Apply and OK, I split `ApplicationSettingsSave`. The resource-writing body moves unchanged into a private `ApplyFontSizeResources`. The scaled-height computations, their try blocks, the fallbacks of 20, 36 and 30, and the remove-then-add pattern all stay as they are. `ApplicationSettingsSave` keeps its name and parameter and becomes:
- call `ApplyFontSizeResources`,
- drop any preview snapshot,
- remember the confirmed selections,
- restore the window and close the page, in the same order as before.

The existing comment about restoring the window only after every resource is written stays true and moves with those lines.

For the revert, I considered simply rewriting the resources from the last confirmed selections. That assumes the values in the resources before the first confirmation equal what the scaling formulas produce for the constants. Nothing in this class guarantees that; the starting values are probably defined in the application's XAML. So I take a real snapshot instead. Before the first Apply, I record the current value of each of the nine keys that `Application.Current.Resources.Contains` reports. I keep the keys in one static array so the snapshot and the restore cannot miss a key that the writer touches.

The restore removes every key from the top-level dictionary. It then adds back the values that were recorded. A key that was absent from the top level and from every merged dictionary before the preview ends up absent again. If a key lives only in a merged dictionary, `Contains` still reports it, so the restore adds its recorded value to the top level, and lookups return the same value as before.

Only the first Apply takes a snapshot. `_resourcesBeforePreview` stays null until then, and a second or third Apply must not overwrite the original values with previewed ones. OK sets the snapshot back to null, because a confirmed write is no longer something Cancel should undo. The restore also nulls it, so a later Cancel with no preview does nothing to the resources. That is exactly today's behaviour.

The confirmed selections live in four new fields. The constructor fills them right after `SetDefaultValues`. For the first opening they equal the entries matching the business constants, or null where no entry matches, as the existing exact-equality lookup already allows. After each OK they take the current selections.

On Cancel I assign them through `DefaultLabelFontSize`, `DefaultTextBoxFontSize`, `DefaultDropDownFontSize` and `DefaultButtonFontSize`, not the backing fields. That way `RaisePropertyChanged` fires and the drop-downs show the reverted values. This is a visible change: Cancel now discards unconfirmed drop-down choices even when Apply was never used. I state that in the task because it is the point of making Cancel mean "discard".

Take an example where the user picks 16 for labels and presses Apply.
- Today: no such action exists, so nothing on screen changes until OK.
- With the new lines: the snapshot records the prior values, then `LableFontSize` becomes 16. `BoxWidth` and `BoxHeight` become 20*16/14 = 22.857, rounded to 23.
- If the user then presses Cancel: those three keys, and the other six, get back their snapshotted values. The label drop-down returns to the confirmed entry and the page closes.
- If the user presses OK instead: the same 16 and 23 are written again, the snapshot is dropped, and 16 becomes the confirmed label size for the next opening.

A second example uses drop-down size 12, applied twice and then confirmed. Both Applies write `ComboBoxHeight` 31 and `ComboBoxItemHeight` 26, since 36*12/14 = 30.86 and 30*12/14 = 25.71 round that way. Only the first Apply snapshots. OK then clears the snapshot, so nothing reverts later.

Edge cases:
- A selection can be null when no entry matches a constant. `ApplyFontSizeResources` then throws at the first unguarded `.FontSize`, just as OK does today.
- With Apply, the snapshot has already been taken at that point, so a later Cancel still restores cleanly.
- Adding null checks for that case belongs to a different change, so I leave it out.
- The new Apply command takes an object parameter like its siblings. It ignores the parameter, because it neither touches the window nor closes the page.
- Apply uses the same `false` keep-target-alive argument and the same lazy caching pattern as the other commands.

The file header says Cancel closes "without touching any resource". That is false once Cancel can restore a snapshot, so I rewrite that paragraph to describe Apply and the revert. The new fields get summary comments in the style of the existing field comment.

Tests should pin down several things:
- After Apply, the nine resources hold the scaled values and the page is not closed.
- Repeated Applies followed by Cancel restore the values from before the first Apply.
- A key absent from the top-level dictionary before the preview is absent again after Cancel.
- Cancel without Apply leaves the resources untouched, but resets the selections to the last confirmed ones with change notifications.
- OK after Apply leaves the written values in place, and a later Cancel does not revert them.

@@ -4,7 +4,10 @@
  * preselects the entries whose size equals the business constants. Confirming writes each chosen
  * size into application-wide resources, along with heights scaled from base pixel values by
  * size/14. It then restores the main window's opacity and enabled state and closes the page passed
- * as the command parameter. Cancel does the same restore and close without touching any resource.
+ * as the command parameter. Apply writes the same resources while the popup stays open so the
+ * sizes can be previewed. Cancel puts back the resource values that were in place before the first
+ * preview, returns the selections to the last confirmed sizes, and then does the same restore and
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,38 @@
         private FontFamilyModel _defaultDropDownFontSize;
         private FontFamilyModel _defaultButtonFontSize;
 
+        /// <summary>
+        /// The selections in effect at the last confirmation (or at construction); Cancel returns
+        /// the drop-downs to these.
+        /// </summary>
+        private FontFamilyModel _confirmedLabelFontSize;
+        private FontFamilyModel _confirmedTextBoxFontSize;
+        private FontFamilyModel _confirmedDropDownFontSize;
+        private FontFamilyModel _confirmedButtonFontSize;
+
+        /// <summary>
+        /// Every resource key written by ApplyFontSizeResources, so a preview can be snapshotted
+        /// and restored as a whole.
+        /// </summary>
+        private static readonly string[] FontSizeResourceKeys = new string[]
+        {
+            "LableFontSize", "BoxWidth", "BoxHeight", "TextBoxHeight", "TextBoxFontSize",
+            "ComboBoxFontSize", "ComboBoxHeight", "ComboBoxItemHeight", "ButtonFontSize"
+        };
+
+        /// <summary>
+        /// Top-level resource values taken before the first preview since the last confirmation or
+        /// cancel; null while no preview is pending.
+        /// </summary>
+        private Dictionary<string, object> _resourcesBeforePreview;
+
         public ApplicationSettingsViewModel()
         {
             // The list must be loaded before SetDefaultValues runs, because that method selects
             // nothing when the list is null or empty.
             FontSizeList = Business.StaticDataProvider.FontSizeList();
             SetDefaultValues();
+            RememberConfirmedSelections();
         }
 
         public FontFamilyModel DefaultLabelFontSize
@@ -142,6 +171,13 @@
             {
                 return _cancelPopupCommand ?? (_cancelPopupCommand = new RelayCommand<object>((obj) =>
                 {
+                    // Undo any previewed sizes and drop selections that were never confirmed.
+                    RestoreResourcesBeforePreview();
+                    DefaultLabelFontSize = _confirmedLabelFontSize;
+                    DefaultTextBoxFontSize = _confirmedTextBoxFontSize;
+                    DefaultDropDownFontSize = _confirmedDropDownFontSize;
+                    DefaultButtonFontSize = _confirmedButtonFontSize;
+
                     // The parameter is expected to be the ApplicationSettingsPage; any other
                     // object makes the "as" cast null.
                     Application.Current.MainWindow.Opacity = 1;
@@ -151,7 +187,46 @@
             }
         }
 
+        private RelayCommand<object> _applyPopupCommand;
+        public RelayCommand<object> ApplyPopupCommand
+        {
+            get
+            {
+                // Writes the chosen sizes so they can be previewed; the popup stays open and the
+                // parameter is not used.
+                return _applyPopupCommand ?? (_applyPopupCommand = new RelayCommand<object>((obj) =>
+                {
+                    // Only the first preview takes a snapshot, so Cancel goes back to the values
+                    // from before any preview rather than to an earlier preview.
+                    if (_resourcesBeforePreview == null)
+                    {
+                        TakeResourcesBeforePreview();
+                    }
+                    ApplyFontSizeResources();
+                }, false));
+            }
+        }
+
         private void ApplicationSettingsSave(object obj)
+        {
+            ApplyFontSizeResources();
+
+            // Confirming makes the written sizes permanent, so a later cancel keeps them.
+            _resourcesBeforePreview = null;
+            RememberConfirmedSelections();
+
+            // The window is restored and the page closed only after every resource has been
+            // written.
+            Application.Current.MainWindow.Opacity = 1;
+            Application.Current.MainWindow.IsEnabled = true;
+            (obj as Pages.ApplicationSettingsPage).Close();
+        }
+
+        /// <summary>
+        /// Writes the selected sizes, and the heights scaled from them, into the application
+        /// resources.
+        /// </summary>
+        private void ApplyFontSizeResources()
         {
             //default labels font size
             Application.Current.Resources.Remove("LableFontSize");
@@ -222,12 +297,56 @@
             //default button font size
             Application.Current.Resources.Remove("ButtonFontSize");
             Application.Current.Resources.Add("ButtonFontSize", DefaultButtonFontSize.FontSize);
-
-            // The window is restored and the page closed only after every resource has been
-            // written.
-            Application.Current.MainWindow.Opacity = 1;
-            Application.Current.MainWindow.IsEnabled = true;
-            (obj as Pages.ApplicationSettingsPage).Close();
+        }
+
+        /// <summary>
+        /// Remembers the current selections as the confirmed ones.
+        /// </summary>
+        private void RememberConfirmedSelections()
+        {
+            _confirmedLabelFontSize = _defaultLabelFontSize;
+            _confirmedTextBoxFontSize = _defaultTextBoxFontSize;
+            _confirmedDropDownFontSize = _defaultDropDownFontSize;
+            _confirmedButtonFontSize = _defaultButtonFontSize;
+        }
+
+        /// <summary>
+        /// Records the top-level value of every font size resource key that is present.
+        /// </summary>
+        private void TakeResourcesBeforePreview()
+        {
+            _resourcesBeforePreview = new Dictionary<string, object>();
+            foreach (string key in FontSizeResourceKeys)
+            {
+                if (Application.Current.Resources.Contains(key))
+                {
+                    _resourcesBeforePreview.Add(key, Application.Current.Resources[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values recorded before the first preview. Keys that were absent stay
+        /// absent. Does nothing when no preview is pending.
+        /// </summary>
+        private void RestoreResourcesBeforePreview()
+        {
+            if (_resourcesBeforePreview == null)
+            {
+                return;
+            }
+
+            foreach (string key in FontSizeResourceKeys)
+            {
+                Application.Current.Resources.Remove(key);
+                object value;
+                if (_resourcesBeforePreview.TryGetValue(key, out value))
+                {
+                    Application.Current.Resources.Add(key, value);
+                }
+            }
+
+            _resourcesBeforePreview = null;
         }
 
     }
